A window or event that wants its own background music for a while has no way to give the old music back. PlayBGM simply replaces what is playing, so the window must know which BGM its screen uses and ask for it again, which breaks once it opens from another screen. We want BeginTemporaryBGM(owner, bgm) and EndTemporaryBGM(owner): the screen's BGM returns when the last temporary one ends, in whatever order they end, and also when an owner is destroyed without ending. None should mean temporary silence. PlayBGM and StopBGM must sound exactly as today.

PlayBGM today is a one-way switch. It turns None into a stop, builds a file name from the enum number, leaves the player alone if player.bgm.file already equals that name, and otherwise calls playBGMIntroLoop. Nothing in it remembers which BgmList value was asked for, and StopBGM forwards straight to the player. Once a second piece of code asks for another BGM, the first request is gone.

That is fine for whole screens, which is how it is used now: HomeGameObject asks for BGM0001, BattleResultMain asks for BGM0004, and TitleMain calls StopBGM. It is awkward for anything that sits on top of a screen. Such a piece can start its own music, but to put things back it has to hard-code the BGM of the screen beneath it. That is knowledge it should not have, and it is wrong as soon as the same window opens over a different screen.

Take a concrete case. The home screen calls PlayBGM(BGM0001), so the number 1 goes to BgmFileName and that file plays. A window on top calls PlayBGM(BGM0010), the number 10 goes through, and the file changes. When the window closes, the BGM0010 file keeps playing until somebody calls PlayBGM(BGM0001) explicitly. With the temporary calls, the window says BeginTemporaryBGM(this, BGM0010) and hears the same file, and EndTemporaryBGM(this) brings back BGM0001 without the window ever naming it.

The state I need is small: the BGM the screen last asked for, and a list of temporary requests ordered from oldest to newest. What should sound is the newest temporary request if there is one, and the screen's BGM otherwise. Every operation changes that state and then makes the player match it. The existing comparison with player.bgm.file is what makes this cheap, because asking for the file already playing does nothing. So I move the old PlayBGM body into a private helper, SoundBgm, and let every path go through it.

The obvious smaller design is a single saved value, or a push and a pop without any identity. Both fail when two temporary requests overlap and end in the wrong order. Suppose a window starts BGM0010, then an event above it starts BGM0012, and the window closes first. A blind pop would take away the event's request and bring BGM0010 back for a window that no longer exists. Keying each request by its owner means the window's entry disappears silently, BGM0012 keeps playing, and when the event ends the screen's own BGM returns.

I considered returning an integer handle from the begin call instead. It solves the ordering problem, but a handle says nothing about whether its holder is still alive. With a Component as the key, the class can notice that the owner has been destroyed. Windows here are Unity objects, so this is the realistic way for an end call to be forgotten, for example when a scene unloads. The caller also has no extra field to keep, since it passes itself both times.

The check for destroyed owners belongs in the component, because it already survives scene loads through DontDestroyOnLoad. LateUpdate drops every request whose owner compares equal to null, and only touches the player if something was dropped. With no temporary requests, the frame cost is a RemoveAll over an empty list. LateUpdate also suits scene changes: a new screen that calls PlayBGM during its start has probably done so by then, so the old screen's music should not flash up in between.

Looking up an owner needs some care. Unity overloads equality so that a destroyed object equals null, which is exactly what LateUpdate wants but not what the lookup wants. An owner that calls EndTemporaryBGM from its own destruction callback should still find its entry. The lookup therefore uses object.ReferenceEquals, and I write lowercase object because both System and UnityEngine are imported and the capitalised name would be ambiguous.

Then there is what PlayBGM should do while temporary requests are active. One option is to change only the screen's BGM and leave the temporary one on top. That would make an existing call silent in a situation where it sounds today, and the callers I know of treat PlayBGM as the way to set the music of a whole screen. I prefer that PlayBGM and StopBGM discard all temporary requests and take effect at once. A late EndTemporaryBGM from an old window then finds no entry and returns, so it cannot disturb the new screen.

None deserves a deliberate meaning. In PlayBGM it already means stop, and the helper keeps that branch. For a temporary request it therefore means silence for a while: with BGM0001 as the screen's BGM, BeginTemporaryBGM(this, None) stops the player and EndTemporaryBGM(this) starts BGM0001 again. Because None is also the initial value of the screen's BGM, ending a temporary request before any PlayBGM call goes back to silence. I note this meaning next to the enum values, since it is no longer only a placeholder.

If the same owner begins twice, the second call replaces its BGM and keeps its place in the order. That lets a window change tracks without closing its request first, and a single end is still enough. If another owner is above it, the new choice is stored but not heard until that other request ends. A null owner is not rejected specially: its request sounds at first and the next LateUpdate drops it, which seems reasonable for something that belongs to nobody.

There are two limits to be honest about. The returning BGM goes through playBGMIntroLoop, so it most likely starts from its intro and does not pick up where it stopped; resuming a position would need support in SoundPlayer, and the comment on the end call says so. Also, the class remembers only BGM requested through itself. If some code starts BGM on SoundPlayer directly, a temporary request would return to the last PlayBGM value instead, so it still has to be checked whether anyone does that.

For existing callers the audible result does not change. PlayBGM with a real value makes the same comparison and the same playBGMIntroLoop call as before, and with None it ends in player.stopBGM(). StopBGM becomes PlayBGM(None), which reaches the same stop. The old recursion ran the other way, from PlayBGM into StopBGM, so I have to be careful that only one of them delegates to the other. The opening comments also need mending, because they say the static methods only build names and forward calls, and that SoundPlayer alone holds what is playing.

A test should pin down the order of requests sent to the player. Play BGM0001, begin BGM0010 for A and BGM0012 for B, end A, and nothing should change; end B, and BGM0001 should be requested. Another case destroys the owner without ending and expects the screen's BGM after the next LateUpdate. A third calls PlayBGM(BGM0004) over an active temporary request and then ends that request, expecting BGM0004 to stay. A last one begins the BGM that is already playing and expects no restart at either end.

@@ -1,15 +1,19 @@
 /*
  * Maps list numbers and names to sound resource names via KotodamaCommon and plays them on the
- * SoundPlayer singleton. The static methods only build names and forward calls. The component
- * itself keeps one persistent instance, and Init applies the saved option volumes. Voice names
- * depend on the character number current at the time of the call.
+ * SoundPlayer singleton. Apart from BGM, the static methods only build names and forward calls.
+ * For BGM the class also remembers what the screen asked for and which temporary BGMs lie on top
+ * of it, so that the screen's BGM comes back when they end. The component itself keeps one
+ * persistent instance, drops temporary BGMs whose owner was destroyed, and Init applies the saved
+ * option volumes. Voice names depend on the character number current at the time of the call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Kotodama;
 
 /// <summary>
 /// ゲームの音: 一覧の番号からリソース名を作り SoundPlayer で鳴らす (何が鳴っているかは SoundPlayer の系統が持つ)
+/// BGM だけは画面の BGM と一時的な BGM の重なりをここで覚える
 /// </summary>
 public class KotodamaSound : SingletonMonoBehaviour<KotodamaSound>
 {
@@ -44,7 +48,8 @@
 	{
 		/// <summary>
 		/// Explicit values with gaps. The int value is the number passed to BgmFileName, for
-		/// example BGM0004 = 4.
+		/// example BGM0004 = 4. None is never turned into a file name: it means silence, both for
+		/// a screen and for a temporary BGM.
 		/// </summary>
 		None = 0,
 		BGM0001 = 1,
@@ -93,6 +98,19 @@
 	/// <summary>ダッキング中の BGM 音量</summary>
 	const int DUCKING_VOL = 30;
 
+	/// <summary>一時的な BGM 1 つ (持ち主が終えるか、消えるまで有効)</summary>
+	class TemporaryBgm
+	{
+		public Component owner;
+		public BgmList bgm;
+	}
+
+	/// <summary>画面の BGM (最後に PlayBGM で頼まれたもの)</summary>
+	static BgmList screenBgm = BgmList.None;
+
+	/// <summary>一時的な BGM (後ろほど新しく、最後のものが鳴る)</summary>
+	static readonly List<TemporaryBgm> temporaryBgms = new List<TemporaryBgm>();
+
 	static SoundPlayer player { get { return SingletonMonoBehaviour<SoundPlayer>.instance; } }
 
 	void Awake()
@@ -105,6 +123,15 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	void LateUpdate()
+	{
+		// Unity's == treats a destroyed owner as null, so this finds owners that went away
+		// without calling EndTemporaryBGM, for example with their scene.
+		if (temporaryBgms.RemoveAll(t => t.owner == null) > 0) {
+			SoundBgm(WantedBgm());
+		}
+	}
+
 	/// <summary>保存されたオプションの音量を反映する (マスタ読み込み後)</summary>
 	public void Init()
 	{
@@ -125,11 +152,18 @@
 		return KotodamaCommon.VoiceFileName("voice" + String.Format("{0:00000}", id));
 	}
 
-	/// <summary>同じ BGM が鳴っていればそのまま</summary>
-	public static void PlayBGM(BgmList bgm)
+	/// <summary>今鳴っているべき BGM (一番新しい一時的な BGM、なければ画面の BGM)</summary>
+	static BgmList WantedBgm()
+	{
+		if (temporaryBgms.Count == 0) return screenBgm;
+		return temporaryBgms[temporaryBgms.Count - 1].bgm;
+	}
+
+	/// <summary>SoundPlayer の BGM を合わせる (同じ BGM が鳴っていればそのまま)</summary>
+	static void SoundBgm(BgmList bgm)
 	{
 		if (bgm == BgmList.None) {
-			StopBGM();
+			player.stopBGM();
 			return;
 		}
 		string file = KotodamaCommon.BgmFileName((int)bgm);
@@ -138,7 +172,51 @@
 		player.playBGMIntroLoop(file);
 	}
 
-	public static void StopBGM() { player.stopBGM(); }
+	/// <summary>持ち主の一時的な BGM の位置 (なければ -1)</summary>
+	static int FindTemporaryBgm(Component owner)
+	{
+		// Compares references, not with Unity's ==, so an owner that is just being destroyed
+		// still finds its own entry.
+		return temporaryBgms.FindIndex(t => object.ReferenceEquals(t.owner, owner));
+	}
+
+	/// <summary>画面の BGM を鳴らす (同じ BGM が鳴っていればそのまま、一時的な BGM はすべて終わる)</summary>
+	public static void PlayBGM(BgmList bgm)
+	{
+		// A new screen BGM always sounds at once. Owners that end later find no entry and
+		// change nothing.
+		temporaryBgms.Clear();
+		screenBgm = bgm;
+		SoundBgm(bgm);
+	}
+
+	public static void StopBGM() { PlayBGM(BgmList.None); }
+
+	/// <summary>
+	/// 画面の BGM を覚えたまま別の BGM を鳴らす (None = 一時的に無音)
+	/// 持ち主が EndTemporaryBGM を呼ぶか Destroy されると下の BGM に戻る (非表示にしただけでは戻らない)
+	/// </summary>
+	public static void BeginTemporaryBGM(Component owner, BgmList bgm)
+	{
+		int index = FindTemporaryBgm(owner);
+		if (index >= 0) {
+			// The same owner only changes its BGM and keeps its place in the order.
+			temporaryBgms[index].bgm = bgm;
+		} else {
+			temporaryBgms.Add(new TemporaryBgm { owner = owner, bgm = bgm });
+		}
+		SoundBgm(WantedBgm());
+	}
+
+	/// <summary>持ち主の一時的な BGM を終える (戻る BGM は途中からではなく鳴らし直し)</summary>
+	public static void EndTemporaryBGM(Component owner)
+	{
+		int index = FindTemporaryBgm(owner);
+		if (index < 0) return;
+		temporaryBgms.RemoveAt(index);
+		// If a newer temporary BGM is still there it stays the wanted one and plays on.
+		SoundBgm(WantedBgm());
+	}
 
 	public static void PlaySE(SeList se)
 	{
